When one of the shark ragdoll tests fails, it says almost nothing useful. Most checks are bare boolean assertions, so a failure reports only that something was false. It does not say whether no shark appeared or the shark never held anything. It does not say how far the headset sits from the limp eye, which of shutdown, ragdolled or legs-kinematic was wrong, or what blood counts were seen before the 30 s wait ran out. Each failing check should report the values it judged, so a failure on a headless runner can be diagnosed without rerunning under a debugger. No check may become looser.

Almost every check in these tests is an Assert.True or Assert.False over a compound condition or over the result of Host.Run. When one of them fails, xunit reports only that a true value was expected and a false one came back. These tests drive a physics rig through several seconds of game time, so a bare failure like that is close to useless. The state that decided the outcome is gone by the time anyone reads the report. The few Assert.Equal checks are fine as they are, because xunit already prints the expected and actual values for them. The gap is the boolean checks.

The helper Bitten asserts Host.Run(30f, () => Sharks.Count > 0 && Field<Rigidbody>(Sharks[0], "held") != null). That condition hides two quite different failures: no shark was spawned at all, or a shark is in the water but its "held" field never got set. I will keep the Host.Run result in a local and pass a message that tells the two cases apart by Sharks.Count. The message must not touch Sharks[0] when the list is empty, so it only branches on the count. Since Bitten is shared by four tests, this one message helps most of the file.

In the held test, the first check combines Body.shutdown, Body.ragdolled and !Body._legsKinematic into one condition. I will keep that exact condition and report all three flags in the message. The headset checks compare a distance against 0.001f and an angle against 0.1f. I will compute the expected eye point, the distance and the angle once into locals, assert on those same values, and print them. Say the headset ends up 0.05 m from the eye: today the report only says the value was false. With the change it shows the headset position, the eye point and 0.05. The locals are computed at the same moment the old inline expressions were evaluated, with no Host.Run in between, so the thresholds and what they compare do not change.

After release the test waits SharkManager.HoldSeconds for !Body.ragdolled and then checks shutdown, room tilt, headset drift and the flattened facing. Each of these gets a message with its measured value or the hold length. The tilt, drift and swing are stored in locals first so the message shows the same number the comparison used. The comment above the "at" and "facing" capture stays true, so it needs no change.

In the stand-up test, the check one step after destroying the shark's root is Assert.False(Body.shutdown || Body.ragdolled). The message will name both flags. The 50 s wait for the capped hold will report how long it actually waited and what hold length was set. With HoldSeconds at 60f, a failure would read as still ragdolled about 50 s into a 60 s hold, which points straight at the cap. The Assert.Equal(45f, ..., 0) and the Assert.NotNull on "held" stay as they are.

The blood test collects the spill differences in a list but throws them away if Host.Run times out, so a failure there says nothing about whether any particles appeared. I will store the Host.Run result and report the spills seen, joined with string.Join. That needs no new import, because the string keyword reaches System.String. I will also report how many particle systems the scene holds. The following Assert.Equal on spills.GetRange(0, 2) is still safe, because a true result means spills.Count > 1.

I considered wrapping everything in a small helper that dumps rig state, but every check measures something different. A shared dump would either miss the value a given check used or print a lot of noise. Messages written for each check keep every report to the facts that decided it.

Edge cases: every message is evaluated after its condition and reads only state, so building it cannot step the game or change the outcome. The only spot that could throw is Sharks[0] on an empty list, and the Bitten message avoids it. No condition, threshold, timeout or order of checks changes. Dispose and the menu toggling are untouched. A test of this work is simply that the existing tests keep passing, and that a forced failure, such as a tiny hold cap, prints the measured values.

@@ -39,8 +39,12 @@
     {
         Host.Menu<FunctionElement>("Put a shark in the water").Press();
         // The bite counts as landed once the first shark's private "held" field names a rigidbody.
-        // Host.Run's result for that condition, with a 30 s limit, is what gets asserted.
-        Assert.True(Host.Run(30f, () => Sharks.Count > 0 && Field<Rigidbody>(Sharks[0], "held") != null));
+        // Host.Run's result for that condition, with a 30 s limit, is what gets asserted. On failure
+        // the message says whether no shark appeared at all or one appeared but never held anything.
+        bool landed = Host.Run(30f, () => Sharks.Count > 0 && Field<Rigidbody>(Sharks[0], "held") != null);
+        Assert.True(landed, Sharks.Count == 0
+            ? "No shark was in the water after 30 s."
+            : $"{Sharks.Count} shark(s) in the water, but the first held nothing after 30 s.");
     }
 
     // The limp head turned and moved, as the shark would throw it about.
@@ -51,24 +55,30 @@
     {
         Bitten();
         // Being held must shut the rig down and ragdoll it, with the legs not kinematic.
-        Assert.True(Body.shutdown && Body.ragdolled && !Body._legsKinematic);
+        Assert.True(Body.shutdown && Body.ragdolled && !Body._legsKinematic,
+            $"Held: shutdown {Body.shutdown}, ragdolled {Body.ragdolled}, legs kinematic {Body._legsKinematic}.");
         Throw();
         Host.Run(1f);
         // The headset is expected 0.08 m ahead of the head along the head's own forward axis, and
         // turned the same way within 0.1 degrees.
-        Assert.True(Vector3.Distance(Head.position + Head.rotation * new Vector3(0f, 0f, 0.08f), Headset.position) < 0.001f);
-        Assert.True(Quaternion.Angle(Head.rotation, Headset.rotation) < 0.1f);
+        Vector3 eye = Head.position + Head.rotation * new Vector3(0f, 0f, 0.08f);
+        float off = Vector3.Distance(eye, Headset.position), turned = Quaternion.Angle(Head.rotation, Headset.rotation);
+        Assert.True(off < 0.001f, $"Headset at {Headset.position} is {off} m from the limp eye at {eye}.");
+        Assert.True(turned < 0.1f, $"Headset is turned {turned} degrees away from the limp head.");
 
         // Position and level facing are taken while she is still limp, so that standing up after
         // release can be shown not to jump the view.
         Vector3 at = Headset.position, facing = Vector3.ProjectOnPlane(Headset.forward, Vector3.up);
-        Assert.True(Host.Run(SharkManager.HoldSeconds, () => !Body.ragdolled));
-        Assert.False(Body.shutdown);
+        Assert.True(Host.Run(SharkManager.HoldSeconds, () => !Body.ragdolled),
+            $"Still ragdolled after the {SharkManager.HoldSeconds} s hold.");
+        Assert.False(Body.shutdown, "The rig stayed shut down after release.");
         // After release the room root must be upright again, and the headset's position and
         // flattened facing must be unchanged.
-        Assert.True(Vector3.Angle(Room.up, Vector3.up) < 0.1f);
-        Assert.True(Vector3.Distance(at, Headset.position) < 0.001f);
-        Assert.True(Vector3.Angle(facing, Headset.forward) < 0.1f);
+        float tilt = Vector3.Angle(Room.up, Vector3.up), moved = Vector3.Distance(at, Headset.position),
+            swung = Vector3.Angle(facing, Headset.forward);
+        Assert.True(tilt < 0.1f, $"Room root is tilted {tilt} degrees from upright after release.");
+        Assert.True(moved < 0.001f, $"Headset moved {moved} m on release, from {at} to {Headset.position}.");
+        Assert.True(swung < 0.1f, $"Headset facing swung {swung} degrees on release.");
     }
 
     [Theory]
@@ -94,14 +104,16 @@
         // Destroying the shark's root must stand her up within one step.
         Object.Destroy(Sharks[0].root);
         Host.Run(Host.Step);
-        Assert.False(Body.shutdown || Body.ragdolled);
+        Assert.False(Body.shutdown || Body.ragdolled,
+            $"One step after the shark was destroyed: shutdown {Body.shutdown}, ragdolled {Body.ragdolled}.");
 
         // A 60 s hold is longer than the cap. She is expected up after about 45 s, compared in
         // whole seconds, while the shark still holds the body.
         SharkManager.HoldSeconds = 60f;
         Bitten();
         float began = Time.time;
-        Assert.True(Host.Run(50f, () => !Body.ragdolled));
+        Assert.True(Host.Run(50f, () => !Body.ragdolled),
+            $"Still ragdolled {Time.time - began} s into a {SharkManager.HoldSeconds} s hold.");
         Assert.Equal(45f, Time.time - began, 0);
         Assert.NotNull(Field<Rigidbody>(Sharks[0], "held"));
     }
@@ -112,7 +124,7 @@
         Host.Menu<FunctionElement>("Put a shark in the water").Press();
         List<int> spills = new List<int>();
         int had = 0;
-        Assert.True(Host.Run(30f, () =>
+        bool spilled = Host.Run(30f, () =>
         {
             ParticleSystem[] clouds = Object.FindObjectsOfType<ParticleSystem>();
             // Only a change in the first system's particle count is recorded, as the difference
@@ -121,7 +133,9 @@
             spills.Add(clouds[0].particleCount - had);
             had = clouds[0].particleCount;
             return spills[^1] >= 10 && spills.Count > 1;   // a gnaw, with or without the wound's
-        }));
+        });
+        Assert.True(spilled, $"Spills seen in 30 s: [{string.Join(", ", spills)}], " +
+            $"particle systems in the scene: {Object.FindObjectsOfType<ParticleSystem>().Length}.");
         Assert.Equal(new[] { 45, 2 }, spills.GetRange(0, 2));   // the bite, then the wound
         // Every spill must come from the one particle system of that name.
         Assert.Equal("ValneLioSharkBlood", Assert.Single(Object.FindObjectsOfType<ParticleSystem>()).name);
